The add-on field model leaves two rules about selection fields to its callers. The first is which field types count as selection fields. The second is how several selected values are packed into one stored string. The dialog checks both selection types by hand, and the repository joins values with a literal ", ". The doc comments point at a `Selection` type member that does not exist; the enum has `SingleSelection` and `MultiSelection`. The model should own both rules so callers can use them, without changing stored data.

Today `AddOnFieldDefinition` and `AddOnDataRecord` only state the selection rules in prose, and that prose is wrong. Three doc comments use `<see cref="AddOnFieldType.Selection"/>`: the class summary, the summary on `SelectionValues`, and the summary on `Values`. The field dialog compares `Type` against `AddOnFieldType.SingleSelection` and `AddOnFieldType.MultiSelection`, so the enum has those two members and no plain `Selection`. These crefs cannot resolve. They produce documentation warnings and send a reader looking for a member that is not there.

The second rule is the string encoding. The `Values` summary says several selection values are stored comma-separated. The repository rebuilds such a value with `string.Join(", ", remaining)`, so the separator is a bare literal in caller code, and the splitting side is probably written out there as well. Both rules belong to the model, next to the data they describe.

I will add a static `IsSelectionType(AddOnFieldType type)` to `AddOnFieldDefinition` that returns true for `SingleSelection` and `MultiSelection`. An instance property such as `IsSelection` reads more nicely, but these objects go into a document store. A public get-only property would probably be mapped into every stored field document, which changes the stored format. A static method is never serialized, so stored fields stay exactly as they are. The dialog's own two-way comparison can later switch to this method. That is a separate step and the method does not depend on it.

For the encoding I will add to `AddOnDataRecord` a public constant `ValueSeparator` with the value ", " and two helpers, `SplitValues` and `JoinValues`. I keep the separator exactly ", " because that is what the repository writes today, and existing records must still parse. `JoinValues` is simply `string.Join(ValueSeparator, values)`, so it gives the same output as the repository's current line. `SplitValues` splits at ',' alone, not at ", ". That way a value that was stored without the space, or edited by hand, still comes apart. Each part is trimmed and empty parts are dropped, so a trailing comma or a doubled separator gives no blank entries. Null or empty input returns an empty list. I use a plain loop over `Split(',')` rather than `StringSplitOptions.TrimEntries`, because that option needs a newer runtime than the file otherwise requires. The loop also needs no new using directive beyond `System.Collections.Generic`, which is already imported.

Example: `SplitValues("Links, Rechts,")` returns ["Links", "Rechts"]. `JoinValues` of those two gives "Links, Rechts", the same string the repository's join produces. `SplitValues(null)` and `SplitValues("")` both return an empty list. For the type check, `IsSelectionType(AddOnFieldType.MultiSelection)` is true. For any other member it is false, exactly as with the dialog's comparison.

There is one limitation, and it already exists today: a selection value that itself contains a comma cannot survive the round trip. I state this in the `SplitValues` comment rather than hiding it. Changing the separator or adding escaping would change the stored format, so it is out of scope.

The comment fixes follow from the new members. The class summary and the `SelectionValues` summary refer to `IsSelectionType` instead of the missing enum member. The `Values` summary names `MultiSelection` and points to `ValueSeparator` and the two helpers. No existing member changes its name, type or default. `MakeId`, `Id`, `Order` and `SelectionValues` stay as they are, so every current caller compiles and behaves the same. Tests should pin down four things: `JoinValues` output equals the repository's current ", " join, `SplitValues` handles null, empty, trailing commas and missing spaces, the split-join round trip is stable, and `IsSelectionType` is true for exactly the two selection members.

@@ -19,7 +19,7 @@
     }
 
     /// <summary>Dokumentationsfeld eines Organ-Add-Ons. <see cref="SelectionValues"/> nur bei
-    /// <see cref="AddOnFieldType.Selection"/>.</summary>
+    /// Auswahlfeldern (siehe <see cref="IsSelectionType"/>).</summary>
     public class AddOnFieldDefinition
     {
         /// <summary>
@@ -30,10 +30,18 @@
         public string Name { get; set; } = "";
         public string Comment { get; set; } = "";
         public AddOnFieldType Type { get; set; }
-        /// <summary>Erlaubte Werte bei <see cref="AddOnFieldType.Selection"/> (Aufzählungswerteliste).</summary>
+        /// <summary>Erlaubte Werte bei Auswahlfeldern (<see cref="IsSelectionType"/>), als Aufzählungswerteliste.</summary>
         public string[] SelectionValues { get; set; } = Array.Empty<string>();
         /// <summary>Sortierindex in Maske und Auswertung.</summary>
         public int Order { get; set; }
+
+        /// <summary>
+        /// True for <see cref="AddOnFieldType.SingleSelection"/> and
+        /// <see cref="AddOnFieldType.MultiSelection"/>, the only types that use
+        /// <see cref="SelectionValues"/>. Static, so it is never stored with the field.
+        /// </summary>
+        public static bool IsSelectionType(AddOnFieldType type) =>
+            type == AddOnFieldType.SingleSelection || type == AddOnFieldType.MultiSelection;
     }
 
     /// <summary>Dokumentierte Feldwerte eines Falls.</summary>
@@ -47,7 +55,8 @@
         /// </summary>
         public string PatientId { get; set; } = "";
         public string CaseId { get; set; } = "";
-        /// <summary>Feld-Id → dokumentierter Wert. Mehrere <see cref="AddOnFieldType.Selection"/>-Werte kommagetrennt.</summary>
+        /// <summary>Feld-Id → dokumentierter Wert. Mehrere <see cref="AddOnFieldType.MultiSelection"/>-Werte
+        /// getrennt durch <see cref="ValueSeparator"/>; siehe <see cref="SplitValues"/> und <see cref="JoinValues"/>.</summary>
         public Dictionary<string, string> Values { get; set; } = new();
 
         /// <summary>
@@ -55,5 +64,28 @@
         /// key as another pair.
         /// </summary>
         public static string MakeId(string patientId, string caseId) => patientId + "|" + caseId;
+
+        /// <summary>Trennzeichen zwischen mehreren Auswahlwerten in <see cref="Values"/>.</summary>
+        public const string ValueSeparator = ", ";
+
+        /// <summary>
+        /// Splits a stored multi-selection value at commas, trims each part and drops empty parts.
+        /// Null or empty input gives an empty list. A value that itself contains a comma cannot
+        /// be told apart from two values.
+        /// </summary>
+        public static List<string> SplitValues(string stored)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(stored)) return result;
+            foreach (string part in stored.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) result.Add(trimmed);
+            }
+            return result;
+        }
+
+        /// <summary>Joins selection values with <see cref="ValueSeparator"/> in the given order.</summary>
+        public static string JoinValues(IEnumerable<string> values) => string.Join(ValueSeparator, values);
     }
 }
